A story's media items can be flagged as deleted, but the story itself takes no account of the flag. It still reports that it has media when every item is flagged, or when its list is empty, so a page that relies on this can reserve space for nothing. Please let a story offer only its remaining items, in their present order, as visiblemedia, and their number as visiblecount, so that views can bind to them. isMedia should be true only when at least one item remains. The full media list and noofmedia must stay as they are.

The flag and the story do not talk to each other today. Each media item carries isdeleted, a plain settable bool, while isMedia on the story asks only whether the media list is null. A list with no items, or one in which every item is flagged, therefore still answers true. The full list is also the only collection of items the story offers next to that answer, so a template that wants just the remaining ones has to do its own filtering, and that is awkward to express in a binding.

I want the story to answer three questions consistently: which items remain, how many there are, and whether there are any. The first becomes visiblemedia, a read-only property that filters media on isdeleted. The second, visiblecount, is the length of that result, and isMedia becomes a test that this count is above zero. Because all three rest on one filter, they cannot disagree about what a deleted item means.

The obvious shortcut is to drop flagged items from media itself, perhaps when the list is assigned. I reject it because media is settable and a flag can change after assignment, and because code that saves a story probably needs the flagged entries to know what to delete. Correcting noofmedia has a similar problem: it is a stored value that other code assigns, and turning it into a computed one would discard whatever was put there. A separate count next to it leaves both meanings intact.

Take a story with noofmedia set to 2 and a list holding a.jpg, not flagged, and b.jpg, flagged. At present isMedia is true, and the list to bind to has both entries. Afterwards isMedia is still true, visiblemedia holds only a.jpg, visiblecount is 1, and noofmedia and media are still 2 and both entries. If a.jpg is flagged as well, isMedia gives true under the present check and false under the new one, with visiblecount at 0.

The edges are mostly about lists. A null media list gives an empty visiblemedia, not null, so the count needs no guard of its own and isMedia stays false as it is now. An empty list changes from true to false, which is a deliberate difference and belongs to the request. A null entry inside the list does no harm to the present check, since that never looks at the items; the filter must skip such entries, or merely reading isMedia could start to throw.

For the filtering itself, List already has FindAll, which keeps the order and returns a new List of the same item type, so no further import is needed. Each read builds a fresh list holding the same item objects. Removing an entry from visiblemedia therefore does not touch media, whereas setting a property on an item is seen through both. Building a small list per read seems a fair price for never serving a stale answer after a flag changes.

There are limits worth being plain about. These are simple properties without change notification, so a page already on screen will not redraw just because isdeleted is set; it has to rebind or reload, as it would for the other plain properties here. The templates also have to bind to the new names before the filtered items appear, although isMedia takes effect wherever it is already used. If stories are ever serialised back to a server, it should be checked that an additional read-only list in the output does no harm. The notification service and the dashboard open the page by passing a story id, and nothing about that call changes.

A test should pin down five lists: null, empty, all flagged, partly flagged, and none flagged, checking isMedia, visiblecount and the order of visiblemedia for each. One more case should flag an item after a first read and confirm that the second read reflects it, while media and noofmedia keep their values. The comment that says any non-null list counts as media becomes false and has to be reworded, and a short remark at isdeleted should tell the next reader what the flag now influences.

@@ -22,6 +22,15 @@
             public string storydescription { get; set; }
             public int countlike { get; set; }
             public int noofmedia { get; set; }
+            public int visiblecount
+            {
+                get
+                {
+                    // noofmedia is a stored value and does not follow isdeleted. This count is
+                    // worked out from the list on each read.
+                    return visiblemedia.Count;
+                }
+            }
             public DateTime storydate { get; set; }
             public string membername { get; set; }
             public string communityname { get; set; }
@@ -46,6 +55,22 @@
                 }
             }
             public List<mediadata> media { get; set; }
+            public List<mediadata> visiblemedia
+            {
+                get
+                {
+                    // A new list on each read, in the order of media, without the items flagged
+                    // isdeleted. It is empty, never null, when the story has no list.
+                    if (media == null)
+                    {
+                        return new List<mediadata>();
+                    }
+                    else
+                    {
+                        return media.FindAll(m => m != null && m.isdeleted == false);
+                    }
+                }
+            }
             public bool isedit { get; set; }
             public bool isadd { get; set; }
             public string communityarea { get; set; }
@@ -54,15 +79,9 @@
             {
                 get
                 {
-                    // Any non-null list counts as media, even one with no items.
-                    if (media == null)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // Only items that are not flagged isdeleted count as media. A missing or empty
+                    // list gives false.
+                    return visiblecount > 0;
                 }
             }
             public bool isLink
@@ -136,6 +155,8 @@
                     }
                 }
             }
+            // A flagged item stays in storyinfo.media, but visiblemedia, visiblecount and isMedia
+            // leave it out.
             public bool isdeleted { get; set; }
 
         }
